When the program is started a second time, the window of the running instance should come forward exactly as the user left it. Today a maximized window shrinks to its normal size. An instance whose only open form is kept out of the taskbar is reported as having no window and never comes up. If a modal dialog is open, the blocked window behind it is activated instead of the dialog. Wanted: minimized windows are restored, all others keep their state, such forms are found, and an open dialog gets the focus.

ActiveOtherInstance currently takes process.MainWindowHandle, gives up on that process when the handle is zero, and otherwise calls NativeMethods.ShowWindow with SW_RESTORE followed by SetForegroundWindow. That is the textbook sequence, and it works for an ordinary or minimized window with nothing open in front of it. It goes wrong in three situations that a desktop program meets every day, and all three come from these few lines.

The first is the unconditional SW_RESTORE. The comment on the constant says it restores the window if it is minimized, but ShowWindow treats a maximized window the same way: it goes back to its normal size and position. So a user who works maximized and starts the program again sees the window shrink. Nobody asked for a resize there, only for the window to come forward.

The second is the reliance on MainWindowHandle. The framework picks the first visible top-level window that has no owner. Windows Forms gives a form with ShowInTaskbar set to false a hidden owner window, so such a form can be plainly on screen while MainWindowHandle is IntPtr.Zero. The method then writes the debug line about a missing window and moves on, and the user sees nothing happen at all.

The third is modality. While a modal dialog is open, the window behind it is disabled. SetForegroundWindow on that window gives the user something that does not react to clicks or keys, while the dialog that waits for an answer is not the one that got the focus.

Take a maximized window with handle H and no dialog open. Under the present lines ShowWindow(H, 9) runs and the window drops to its normal size before it is brought forward. Under the new lines IsIconic(H) is false, ShowWindow is not called, IsWindowEnabled(H) is true, and the only effect is SetForegroundWindow(H). For a minimized window IsIconic is true and SW_RESTORE is still sent; Windows itself remembers whether the window was maximized before it was minimized, so that state comes back too.

Now take an instance whose single visible form F has a title and is kept out of the taskbar. Today hWnd is zero, the debug message is written and the loop continues. With the new lines FindInstanceWindow falls back to the visible top-level windows of that process id, which is a list holding F. F is enabled and has a caption, so ChooseWindow scores it 3 and returns it, and it is activated like any other window.

I keep MainWindowHandle as the first choice rather than replacing it with my own enumeration everywhere. Where it finds a window today, the same window stays the starting point, and the enumeration only decides the starting point in cases that currently end in the debug message. One consequence is worth knowing: if several other instances run and an earlier one has only an owned form, that one is now activated, where before the search went on to the next. That follows from treating such a form as a real window.

The fallback needs a rule for choosing among several windows. EnumWindows walks from the top of the z-order down, so the first entry is the one the user saw on top. A process can also show small untitled helper windows, and I do not want one of those to win over a proper form. ChooseWindow therefore gives two points for being enabled and one for having a caption, and replaces its choice only on a strictly higher score, so ties go to the topmost window. A form without a caption is still accepted when nothing better exists, because forms that draw their own title may well have an empty one.

For dialogs I only look elsewhere when the window is disabled. If a modeless tool window is open next to an enabled main window, the main window is activated as now. When it is disabled, GetLastActivePopup names the popup that was last active among those the window owns, which is the usual modal dialog. If that answer is not visible or not enabled, as can happen with a dialog on top of another dialog or one owned by a different form, the same scoring over all visible windows finds the enabled one. If even that yields nothing enabled, I return the original window, which is what happens today.

The order inside ActivateWindow matters. Windows hides owned windows while their owner is minimized, so asking for a visible dialog before restoring the owner could miss it. I restore the window first, then look for the window that takes input, and restore that one as well if it is a different window and happens to be minimized.

Leaving out ShowWindow for a window that is not minimized also drops its activation effect, but SetForegroundWindow activates the window anyway, so nothing is lost. I considered SW_SHOW for that case and decided against it: the windows reached here are already visible, so it would do nothing useful. Whether Windows grants the foreground to the second instance stays its own decision, exactly as now, and I do not try to work around it.

The extra user32 functions are declared privately beside SetForegroundWindow, in the same form. NativeMethods probably is the shared home for such imports and may already hold one or two of these, which would be worth checking later, but relying on a name there without knowing it is a poor trade. The enumeration callback is a lambda that only fills a list, and EnumWindows finishes before it returns, so the delegate needs no field to keep it alive.

The comment on SW_RESTORE has to change, because its claim about minimized windows is what makes the unconditional call look harmless. The summary of ActiveOtherInstance now states the preserved window state and the dialog rule. The program's startup code calls the method as a bare statement without arguments, so the signature stays void and parameterless. Both message texts stay the same, and the debug one is now written only when the process really shows no window.

This is hard to cover with a plain unit test, since it needs a second process with real windows. A check should start one instance and then another with the first one in turn maximized, minimized from maximized, minimized from normal, showing only a form with ShowInTaskbar set to false, and holding a modal dialog. It should pin down that the maximized window stays maximized, that the out-of-taskbar form comes forward, and that the dialog rather than its disabled owner ends up as the foreground window. An instance with no visible window at all should still lead to the debug message and no activation.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.Drawing;
 using System.Reflection;
@@ -10,21 +11,56 @@
 namespace Common.Util
 {
     /// <summary>
-    /// Helpers for forms and controls: GUI-thread invocation, placement on screen and small lookups.
+    /// Helpers for forms and controls: GUI-thread invocation, placement on screen, small lookups
+    /// and activation of the windows of another instance.
     /// </summary>
     public static class FormUtil
     {
         /// <summary>
-        /// ShowWindow: activate the window and restore it if it is minimized.
+        /// ShowWindow: activate the window and return it to its previous state if it is minimized.
+        /// A maximized window loses its maximized state, so this is meant for minimized ones only.
         /// </summary>
         private const int SW_RESTORE = 9;
 
+        /// <summary>
+        /// Receives each top-level window from EnumWindows; returning false ends the enumeration.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private delegate bool EnumWindowsCallback(IntPtr hWnd, IntPtr lParam);
+
         [DllImport("user32.dll")]
         [return: MarshalAs(UnmanagedType.Bool)]
         private static extern bool SetForegroundWindow(IntPtr hWnd);
 
-        /// <summary>
-        /// Brings the main window of another running instance of this program to the front.
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsIconic(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowVisible(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool IsWindowEnabled(IntPtr hWnd);
+
+        [DllImport("user32.dll")]
+        [return: MarshalAs(UnmanagedType.Bool)]
+        private static extern bool EnumWindows(EnumWindowsCallback callback, IntPtr lParam);
+
+        [DllImport("user32.dll")]
+        private static extern uint GetWindowThreadProcessId(IntPtr hWnd, out int processId);
+
+        [DllImport("user32.dll")]
+        private static extern IntPtr GetLastActivePopup(IntPtr hWnd);
+
+        [DllImport("user32.dll", CharSet = CharSet.Unicode)]
+        private static extern int GetWindowTextLength(IntPtr hWnd);
+
+        /// <summary>
+        /// Brings the window of another running instance of this program to the front. A minimized
+        /// window is restored, any other keeps its state. While a modal dialog is open there, the
+        /// dialog gets the focus.
         /// </summary>
         public static void ActiveOtherInstance()
         {
@@ -40,14 +76,13 @@
                             {
                                 continue;
                             }
-                            IntPtr hWnd = process.MainWindowHandle;
+                            IntPtr hWnd = FindInstanceWindow(process);
                             if (hWnd == IntPtr.Zero)
                             {
                                 Log.Debug("起動中のインスタンスのウィンドウが見つかりません。PID=" + process.Id);
                                 continue;
                             }
-                            NativeMethods.ShowWindow(hWnd, SW_RESTORE);
-                            SetForegroundWindow(hWnd);
+                            ActivateWindow(hWnd, process.Id);
                             return;
                         }
                     }
@@ -57,6 +92,68 @@
             {
                 Log.Error("起動中のインスタンスをアクティブにできません。", ex);
             }
+        }
+
+        /// <summary>
+        /// The window that represents the process on screen, or IntPtr.Zero when it shows none.
+        /// </summary>
+        private static IntPtr FindInstanceWindow(Process process)
+        {
+            IntPtr hWnd = process.MainWindowHandle;
+            if (hWnd != IntPtr.Zero)
+            {
+                return hWnd;
+            }
+            // MainWindowHandle passes over owned windows, and Windows Forms gives a form that is
+            // kept out of the taskbar a hidden owner.
+            return ChooseWindow(GetVisibleWindows(process.Id));
+        }
+
+        /// <summary>
+        /// Brings the window, or the modal dialog that blocks it, to the front.
+        /// </summary>
+        private static void ActivateWindow(IntPtr hWnd, int processId)
+        {
+            // Dialogs are hidden while their owner is minimized, so the owner is restored first.
+            RestoreIfMinimized(hWnd);
+
+            IntPtr target = FindInputWindow(hWnd, processId);
+            if (target != hWnd)
+            {
+                RestoreIfMinimized(target);
+            }
+            SetForegroundWindow(target);
+        }
+
+        /// <summary>
+        /// Restores a minimized window; a normal or maximized one is left alone.
+        /// </summary>
+        private static void RestoreIfMinimized(IntPtr hWnd)
+        {
+            if (IsIconic(hWnd))
+            {
+                NativeMethods.ShowWindow(hWnd, SW_RESTORE);
+            }
+        }
+
+        /// <summary>
+        /// The window that takes the input meant for hWnd: hWnd itself, or the modal dialog that
+        /// disables it. When no such dialog is found, hWnd is returned.
+        /// </summary>
+        private static IntPtr FindInputWindow(IntPtr hWnd, int processId)
+        {
+            if (IsWindowEnabled(hWnd))
+            {
+                return hWnd;
+            }
+            IntPtr popup = GetLastActivePopup(hWnd);
+            if (IsWindowVisible(popup) && IsWindowEnabled(popup))
+            {
+                return popup;
+            }
+            // The dialog belongs to another window, or a further dialog blocks it in turn.
+            IntPtr other = ChooseWindow(GetVisibleWindows(processId));
+            return IsWindowEnabled(other) ? other : hWnd;
         }
 
         /// <summary>
@@ -204,6 +301,45 @@
         }
 
         /// <summary>
+        /// The visible top-level windows of the process, owned ones included, topmost first.
+        /// </summary>
+        private static List<IntPtr> GetVisibleWindows(int processId)
+        {
+            List<IntPtr> windows = new List<IntPtr>();
+            EnumWindows((hWnd, lParam) =>
+            {
+                int ownerId;
+                GetWindowThreadProcessId(hWnd, out ownerId);
+                if (ownerId == processId && IsWindowVisible(hWnd))
+                {
+                    windows.Add(hWnd);
+                }
+                return true;
+            }, IntPtr.Zero);
+            return windows;
+        }
+
+        /// <summary>
+        /// The window best suited for activation, or IntPtr.Zero for an empty list. Enabled windows
+        /// come first, then those with a caption; among equals the earliest in the list wins.
+        /// </summary>
+        private static IntPtr ChooseWindow(List<IntPtr> windows)
+        {
+            IntPtr best = IntPtr.Zero;
+            int bestScore = -1;
+            foreach (IntPtr hWnd in windows)
+            {
+                int score = (IsWindowEnabled(hWnd) ? 2 : 0) + (GetWindowTextLength(hWnd) > 0 ? 1 : 0);
+                if (score > bestScore)
+                {
+                    best = hWnd;
+                    bestScore = score;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
         /// The location that puts bounds inside area, moving it as little as possible.
         /// </summary>
         private static Point FitInto(Rectangle bounds, Rectangle area)
